A PastedObject can only remap its guids one old/new pair at a time. When a paste has several replacements, each call works on the result of the call before it. If the new guid of one pair is also the old guid of another, the object ends up with a guid that no single pair asked for, and the outcome depends on call order. We want to be able to hand a pasted object the whole set of replacements and have each of its guids remapped at most once. Remapping a single pair must keep working exactly as it does today.

ReplaceGuid takes one oldGuid and one newGuid. It compares them with the current _parentSVNodeGuid, the current _objectGuid and the parent entry of every structured view in each SVFoldersProperty, and overwrites whatever matches. For one pair this is right. The weakness appears with several pairs, because the comparison is always against the current values, and those may already have been written by an earlier call. The object has no way to tell a guid that still needs remapping from one that has just been remapped.

This matters because remapping in sets is the normal use. StructuredView calls pasted.ReplaceGuid(replacement.Key, replacement.Value), so it already holds its replacements as key/value pairs and probably loops over them for each pasted object. Whether its sets ever contain a guid that is both a key and a value still has to be checked. Nothing in ReplaceGuid protects against that case, though, and the result would be an object quietly placed under the wrong parent.

Take the pairs A to B and B to C, and an object whose parent is A. Today the call for A and B sets the parent to B, and the call for B and C then moves it on to C. In the opposite order the first call matches nothing and the parent ends at B. A swap is worse: with parent A, object guid B and the pairs A to B and B to A, the first call makes both guids B and the second makes both A, so the object becomes its own parent. When all pairs are looked up together, the first example gives B regardless of order, and the swap gives parent B and object guid A.

The solution is a ReplaceGuids method that takes an IDictionary of old to new guids and looks up each stored guid exactly once. A dictionary fits because a guid can have only one replacement, so the set cannot contradict itself, and because the order of its entries has no influence. Sorting the pairs before calling ReplaceGuid repeatedly would cure the simple chain but not the swap, since a cycle has no safe order. Comparing against OldParentSVNodeGuid and OldObjectGuid instead would cover the first two guids, but the SVFoldersProperty entries have no remembered original here, and ParentSVNodeGuid values assigned by callers would be ignored.

I do not want two copies of the walk over the properties, so ReplaceGuid becomes a thin wrapper that builds a dictionary with one entry and passes it on. With a single entry, TryGetValue succeeds exactly when the stored guid equals oldGuid, so the same fields are written with the same values as now. SetParentObject is also still called when oldGuid and newGuid happen to be equal, because I test whether the lookup succeeds and not whether the value differs. The price is one small dictionary per call, which is acceptable for a paste operation.

Some edge cases follow from the lookup. An empty set changes nothing. Guid.Empty gets no special treatment: if it is a key, a parent of Guid.Empty is replaced, just as it is today when it is passed as oldGuid. Each structured view has its own parent entry, so each one is read once, looked up once and written at most once, and a value written for one view is not looked up again for that view.

Only the inside of this class needs to change, plus an import of System.Collections.Generic and the comments that describe ReplaceGuid. Existing callers compile and behave as before. The caller that works through its pairs one at a time keeps the chaining behaviour until it passes its whole set, which is a separate step once its replacement data has been checked.

A test should pin down the chain and the swap for the parent, the object guid and an SVFoldersProperty with at least two structured views. It should fill the dictionary in both orders and expect the same result. It should also check that OldParentSVNodeGuid and OldObjectGuid keep the constructor values, and that successive ReplaceGuid calls for A to B and then B to C still end at C, since that method's behaviour is meant to stay.

@@ -2,9 +2,11 @@
  * Describes one object being pasted. It keeps the original parent guid, object guid and name next
  * to their current values, so that callers can remap guids and rename the object before insertion.
  * ReplaceGuid rewrites matching guids in the current parent, the object guid and the parent
- * entries of any SVFoldersProperty.
+ * entries of any SVFoldersProperty. ReplaceGuids does the same for a whole set of replacements
+ * in one step, so that the result of one replacement is never picked up by another.
  */
 using System;
+using System.Collections.Generic;
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Core.Objects;
 using PELTELOR.ElreVia.Utilities;
@@ -45,23 +47,40 @@
 		}
 
 		/// <summary>
+		/// Replaces a single guid. Successive calls build on each other: a guid written by one
+		/// call is replaced again if a later call names it as oldGuid. Use ReplaceGuids to apply
+		/// several replacements independently of each other.
+		/// </summary>
+		public void ReplaceGuid(Guid oldGuid, Guid newGuid)
+		{
+			Dictionary<Guid, Guid> replacements = new Dictionary<Guid, Guid>(1);
+			replacements.Add(oldGuid, newGuid);
+			ReplaceGuids(replacements);
+		}
+
+		/// <summary>
+		/// Applies all replacements (old guid to new guid) in one step. Every guid is looked up
+		/// once, so chains and swaps within the set are safe and the order of the entries does
+		/// not matter.
 		/// Compares against the current values only, so OldParentSVNodeGuid and OldObjectGuid
 		/// always keep the guids passed to the constructor. _properties must not be null, because
 		/// it is enumerated.
 		/// </summary>
-		public void ReplaceGuid(Guid oldGuid, Guid newGuid)
+		public void ReplaceGuids(IDictionary<Guid, Guid> replacements)
 		{
-			if (_parentSVNodeGuid == oldGuid) _parentSVNodeGuid = newGuid;
-			if (_objectGuid == oldGuid) _objectGuid = newGuid;
+			Guid newGuid;
+			if (replacements.TryGetValue(_parentSVNodeGuid, out newGuid)) _parentSVNodeGuid = newGuid;
+			if (replacements.TryGetValue(_objectGuid, out newGuid)) _objectGuid = newGuid;
 			foreach (IObjectProperty property in _properties) {
 				if (property is SVFoldersProperty) {
 					SVFoldersProperty svFoldersProperty = (SVFoldersProperty) property;
 					Guid[] guids = svFoldersProperty.StructuredViews;
 					System.Diagnostics.Debug.Assert(guids != null);
-					// In each structured view of the property, a parent equal to oldGuid is
-					// replaced by newGuid.
+					// Each structured view of the property has its own parent entry. It is read
+					// and looked up once, and written only if there is a replacement for it.
 					foreach (Guid guid in guids) {
-						if (svFoldersProperty.GetParentObject(guid) == oldGuid) svFoldersProperty.SetParentObject(guid, newGuid);
+						Guid parentGuid = svFoldersProperty.GetParentObject(guid);
+						if (replacements.TryGetValue(parentGuid, out newGuid)) svFoldersProperty.SetParentObject(guid, newGuid);
 					}
 				}
 			}
